Validating the direct printer asks only once whether the selected label printer is connected. If the printer is briefly absent at that moment, for example while it wakes up or its cable is being reseated, the workflow goes straight to the printer error although the printer is back a moment later. The check should tolerate such short dropouts and report an error only when the printer stays away for about a second. Callers should be able to choose how patient it is. A connected printer must still pass without delay, and existing callers must keep working unchanged.

The activity reads the selected printer name and puts a single question to PrinterModule.PrinterUtility.PrinterIsConnected. One negative answer is enough to enter the branch that logs the error, sets the PrinterError step and finishes unsuccessfully. So the outcome depends entirely on the state of the connection at one instant, and nothing separates a printer that has been unplugged from one that is missing for a few hundred milliseconds.

That matters because of where the activity runs. It is part of the full workflow, of initialisation, and of a step right before printing in the start action. A false alarm in any of those probably interrupts an operator over a condition that has already cleared. Label printers that go to sleep or sit on a USB hub are plausible candidates for such a gap, though that is my inference about the hardware and not something the code states.

I want the verdict to rest on a few checks spread over a short time. Three checks with half a second between them give a printer about a second to return, plus whatever the checks themselves cost. The first check still happens immediately, so a connected printer is accepted at once. Only the failing path gets slower, and there a bounded second is a fair price for not raising a false error.

The waiting belongs in this activity and not in PrinterUtility. That utility answers a plain question and probably has other users who want an immediate answer, so making it patient would slow them all. Another possibility is to let the state machine run the activity again after a failure, but by then the error is already logged and the PrinterError step already set, so the operator would see the very alarm I want to avoid. Keeping the repetition ahead of that branch means the error is still raised once, and only for the final verdict.

I considered a timer that finishes the activity later, but it would deliver the result from another thread and open the question of a reset arriving in between. A short blocking wait keeps the order of events as it is: the run still ends with its result decided on the same thread. The cost is that this thread is held for about a second when the printer is really gone. If RunActivity is ever called on the GUI thread, that would be a noticeable pause, so this still has to be checked.

The number of checks and the pause become constructor arguments on a second public constructor. The existing one with the content and waitForUserInput stays and passes on the defaults, so the factories and the printing test that construct the activity with two arguments compile as before. Fewer than one check would make no sense and a negative pause cannot be waited for, so both are refused with ArgumentOutOfRangeException. Passing one check gives exactly the old single question.

An empty or blank printer name deserves its own treatment. No amount of waiting makes an unnamed printer appear, so that case gets one check and no pause. I still pass the name to PrinterIsConnected and do not decide the result myself, which leaves the answer for that input where it is today. The name is read once before the checks start, so all of them concern the same printer, and the activity still never changes the selection.

Take a printer whose connection answers are false and then true. Under the present lines the first false leads directly to the error branch. Under the new ones the activity waits 500 milliseconds, asks again, gets true and carries on past that branch. With false, false, false it waits twice, about one second in total, and then takes the same error branch as now. With true as the first answer there is one question and no wait in either version.

A test should pin down that a missing printer still ends unsuccessfully, using a zero pause so the suite stays quick, and that zero checks or a negative pause are rejected. Proving the recovery case needs a connection answer that changes between calls; PrinterIsConnected is called statically, so that probably needs a seam in the printer module and is better handled separately. It is also worth confirming that PrinterIsConnected queries the system afresh each time, since a remembered answer would make the repeated checks pointless. The summary at the top of the source has to mention the repeated checks too, because it currently describes the error as following directly from a printer that is not connected.

@@ -1,11 +1,14 @@
 /*
  * Checks that the printer already named in the content's LabelPrintingSelectedPrinter is still
  * connected, without changing that selection. With label printing disabled it succeeds at once.
- * When the printer is not connected, it logs an error, sets the PrinterError step and GUI message,
+ * A printer that does not answer is checked again a few times, with a short pause in between, so
+ * that a brief dropout is not reported. When the printer is still not connected after the last
+ * check, it logs an error, sets the PrinterError step and GUI message,
  * and finishes unsuccessfully; otherwise it finishes with success.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using ActivitiesInterface;
 using Languages;
 using Languages.Resources;
@@ -17,16 +20,39 @@
     {
         #region Member variables
 
+        private const int DefaultConnectionAttempts = 3;
+
+        private static readonly TimeSpan DefaultConnectionRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IValidateDirectPrinterActivityContent _activityContent;
+        private readonly int _connectionAttempts;
+        private readonly TimeSpan _connectionRetryDelay;
 
         #endregion Member variables
 
         #region Constructors
 
         public ValidateDirectPrinterActivity(IValidateDirectPrinterActivityContent activityContent, bool waitForUserInput)
+            : this(activityContent, waitForUserInput, DefaultConnectionAttempts, DefaultConnectionRetryDelay)
+        {
+        }
+
+        public ValidateDirectPrinterActivity(IValidateDirectPrinterActivityContent activityContent, bool waitForUserInput, int connectionAttempts, TimeSpan connectionRetryDelay)
             : base(activityContent, waitForUserInput)
         {
+            if (connectionAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionAttempts));
+            }
+
+            if (connectionRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionRetryDelay));
+            }
+
             _activityContent = activityContent;
+            _connectionAttempts = connectionAttempts;
+            _connectionRetryDelay = connectionRetryDelay;
         }
 
         #endregion Constructors
@@ -59,7 +85,7 @@
             // disconnected printer is reported rather than replaced.
             var printer = _activityContent.LabelPrintingSelectedPrinter;
 
-            if (!PrinterModule.PrinterUtility.PrinterIsConnected(printer))
+            if (!WaitForConnectedPrinter(printer))
             {
                 // The error is logged and the PrinterError step and GUI message are set
                 // before finishing unsuccessfully, so both the log and the GUI show the cause.
@@ -75,5 +101,31 @@
         }
 
         #endregion Implements Activity (protected)
+
+        #region Private methods
+
+        private bool WaitForConnectedPrinter(string printer)
+        {
+            // Waiting cannot help when no printer is named, so that case gets a single check.
+            var attempts = string.IsNullOrWhiteSpace(printer) ? 1 : _connectionAttempts;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (PrinterModule.PrinterUtility.PrinterIsConnected(printer))
+                {
+                    return true;
+                }
+
+                // No pause after the last check, because nothing would be checked afterwards.
+                if (attempt >= attempts)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(_connectionRetryDelay);
+            }
+        }
+
+        #endregion Private methods
     }
 }
